When a shared test step fails, the failure rarely says what was on the screen. A wrong path in Find ends in a bare "no matching element" error, Text on an object without a Text component ends in a null reference, TapPopup names the popup it wanted but not the ones that are up, Sync fails with no message, and Logged loses everything logged before its action threw. Make each of these failures say what the step found instead, so a broken test can be understood from its output. Steps that pass today must behave exactly as before.

These helpers are the steps that the tests are written in, so when a screen changes it is usually one of them that breaks first. What they say at that moment decides how long the search takes. At present they say very little, and each is silent in its own way, so I want one consistent answer: a failed step reports what it looked for and what it found there.

Find is the clearest case. It walks the path with First on each level, and First throws an InvalidOperationException when nothing matches. Take the path "Story/Story9/Label" under an object named Settings, whose Story child holds Story0 and Story1. Today the result is the library's general remark that the sequence contains no matching element: not which of the three names failed, nor what stood in its place. With the new lines the message reads: no "Story9" under Settings/Story (path "Story/Story9/Label"); its children: Story0, Story1. A renamed or miscounted child is then obvious.

To say that, Find has to remember how far it has come, so it builds up the reached path as it descends. It uses FirstOrDefault and then checks the child, so when two siblings share a name the first one still wins, as it does now. The only difference for a caller is the type of the failure: a failed assertion instead of an InvalidOperationException. I think that is right for a test step, though any test that deliberately expects the old exception would have to be adjusted; probably there is none.

TapPopup already has a message, but only half of one. If a test asks for ReleaseNotes while another popup is up, it says "popup ReleaseNotes is not showing" and leaves the other popup unnamed. Called without an id, it even prints "popup  is not showing" with a hole in the middle, because a null id concatenates to nothing. The new message lists every active popup with its id and message row, and the call without an id simply says that no popup is showing.

There is a subtlety in what counts as showing. ShownPopup takes the first active popup and only then compares the id, so a popup that is active but second is reported as null. I considered searching all active popups for the id, but that would let a test tap a popup that the present rule does not regard as the one showing, and it would change results that tests get today. I keep the rule and make the message honest about it: it says the wanted popup is not the one showing now, and that the first in the list is the one that counts. If the wanted popup stands second, the reader sees exactly that.

For this the search for active popups moves into ActivePopups, which both ShownPopup and the description use. Sharing it matters more than the saved line: if the two looked in different ways, the message could contradict the decision it is explaining. ShownPopup still takes the first of the same components under the same activeSelf condition, so Boot, which asks for ReleaseNotes and then taps it, gets what it gets now.

The description must not itself fall over, or it would hide the failure it reports. A popup may well have no message label, so DescribePopups tests for that and writes "(no message)" rather than reading the row from null. An empty list is written as "none", for popups and for children alike, because a message that ends in a colon and nothing else looks like a mistake in the message.

In TapPopup I also check the button before invoking it. The caller can name confirmButton, gemsButton or cancelButton, and a popup probably does not fill all of them; today an unfilled one ends in a null reference. The new message gives the popup's id and the button's name. I do not go further and refuse buttons that are hidden or disabled. That would be a stricter rule about what a tap is, and tests that pass now could begin to fail.

Text has the same weakness: it reads text straight from GetComponent, so a label that sits on an object without a Text component gives a null reference with no hint of which label it was. The new check names the object and the label's row. I do not fall back to another kind of text component there, since quietly widening what Text reads is a different decision from explaining why it failed.

Logged swallows evidence. It redirects the console into a StringWriter and, when the action throws, restores the console and drops the writer, so whatever was logged just before the failure is gone. If an action logs "buy tapped" and then throws, today only the exception is left. With the catch block, that line is written to the previous console before the same exception goes on with a plain rethrow. When Logged is nested, the previous console is the outer writer, so the inner text passes outward with the exception. An action that succeeds returns its log as before and writes nothing extra.

Sync asserts the result of RunUntil without any message, so a timeout shows only that true was expected. The new message says that the server has not answered within 5 seconds and how many events are in the queue at that moment. A full queue and an empty one probably point to different faults, one before sending and one after. I take the 5f passed to RunUntil to be seconds; the limit itself stays.

All the checks go through one small private method, Check, which takes the condition and a function for the message. Passing a finished string to Assert.True would be simpler, but C# would then build it on every successful step, listing children and reading popup fields for nothing, and a fault in that description could break a passing test. With a function, the description runs only after the step has failed. The new helpers are private, so test classes that import these names statically see no new ones that might clash with their own. PresentationScene and SocialScene read fields through Get, which I do not alter.

A test should pin down the failing side, since the passing side is exercised by every scene that uses these steps. I would ask Find for a missing second name and look for the reached path and the sibling names in the message; tap an absent id with another popup up and look for both ids; and throw from inside a nested Logged, checking that the outer writer receives the text and that the exception is the same one. A popup without a message label is worth its own case, because there the description has to survive what it describes.

@@ -23,6 +23,21 @@
         return PanelManager.Instance.panels[(int)PanelID.Settings].GetComponent<UI_Settings>();
     }
 
+    // ---- failing ----
+
+    /// <summary>Fails the step with what _told says it found; _told runs only when the step has failed.</summary>
+    private static void Check(bool _ok, Func<string> _told)
+    {
+        Assert.True(_ok, _ok ? null : _told());
+    }
+
+    /// <summary>The names in one line, or "none".</summary>
+    private static string Listed(IEnumerable<string> _names)
+    {
+        string names = string.Join(", ", _names);
+        return names.Length == 0 ? "none" : names;
+    }
+
     // ---- reading ----
 
     /// <summary>Reads a field the screen shows or the game keeps, private or inherited.</summary>
@@ -33,15 +48,29 @@
 
     public static string Text(UILocLabelBase _label)
     {
-        return _label.GetComponent<Text>().text;
+        Text text = _label.GetComponent<Text>();
+        Check(text != null, () =>
+            "label " + _label.transform.name + " (row " + (LocIDs)_label.csvLineNo + ") has no Text component");
+        return text.text;
     }
 
-    /// <summary>The object at a path of child names under _root ("Story/Story0/Label").</summary>
+    /// <summary>
+    /// The object at a path of child names under _root ("Story/Story0/Label"). Where the path breaks,
+    /// the step fails with the part reached and the children found there.
+    /// </summary>
     public static GameObject Find(Component _root, string _path)
     {
         Transform t = _root.transform;
+        string reached = t.name;
         foreach (string name in _path.Split('/'))
-            t = t.Cast<Transform>().First(c => c.name == name);
+        {
+            Transform child = t.Cast<Transform>().FirstOrDefault(c => c.name == name);
+            Check(child != null, () =>
+                "no \"" + name + "\" under " + reached + " (path \"" + _path + "\"); its children: "
+                + Listed(t.Cast<Transform>().Select(c => c.name)));
+            t = child;
+            reached += "/" + name;
+        }
         return t.gameObject;
     }
 
@@ -52,16 +81,39 @@
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try { _action(); }
+        catch
+        {
+            // The caller never gets the log of a failed action: leave it on the console before.
+            console.WriteLine("logged before the step failed:");
+            console.Write(log.ToString());
+            throw;
+        }
         finally { Console.SetOut(console); }
         return log.ToString();
     }
 
     // ---- popups ----
 
+    /// <summary>The active popups, in the order they are found; the first is the one showing now.</summary>
+    private static IEnumerable<Popup> ActivePopups()
+    {
+        return UIMaster.PopupManager.GetComponentsInChildren<Popup>(true).Where(p => p.gameObject.activeSelf);
+    }
+
+    /// <summary>The id and the message row of each active popup, for a step that failed.</summary>
+    private static string DescribePopups()
+    {
+        return Listed(ActivePopups().Select(p =>
+        {
+            UILocLabelBase message = Get<UILocLabelBase>(p, "messageText");
+            return p.popupId + (message == null ? " (no message)" : " (message " + (LocIDs)message.csvLineNo + ")");
+        }));
+    }
+
     /// <summary>The popup showing now (if _id is given, only that one), or null.</summary>
     public static Popup ShownPopup(Popup.PopupIDs? _id = null)
     {
-        Popup popup = UIMaster.PopupManager.GetComponentsInChildren<Popup>(true).FirstOrDefault(p => p.gameObject.activeSelf);
+        Popup popup = ActivePopups().FirstOrDefault();
         return popup != null && (_id == null || popup.popupId == _id) ? popup : null;
     }
 
@@ -69,8 +121,12 @@
     public static void TapPopup(Popup.PopupIDs? _id = null, string _button = "confirmButton")
     {
         Popup popup = ShownPopup(_id);
-        Assert.True(popup != null, "popup " + _id + " is not showing");
-        Get<Popup.PopupButtonData>(popup, _button).button.onClick.Invoke();
+        Check(popup != null, () => _id == null
+            ? "no popup is showing"
+            : "popup " + _id + " is not the one showing now; active popups, the first one counting: " + DescribePopups());
+        var button = Get<Popup.PopupButtonData>(popup, _button).button;
+        Check(button != null, () => "popup " + popup.popupId + " has no button for " + _button);
+        button.onClick.Invoke();
     }
 
     /// <summary>The message row of the popup showing now, or None.</summary>
@@ -113,7 +169,9 @@
     {
         bool pushed = false;
         GameMaster.PlayFabManager.PushAllEvents(r => pushed = true);
-        Assert.True(EngineHost.RunUntil(() => pushed, 5f));
+        Check(EngineHost.RunUntil(() => pushed, 5f), () =>
+            "the server has not answered the queued events within 5 seconds; events in the queue now: "
+            + QueuedEvents.Count);
     }
 
     /// <summary>The items granted on the server (as paid purchases), then the inventory refreshed from it.</summary>
